When duplicate ident containers share a GUID and more than one of them holds ident parts, repair gives up at the second such container. Empty duplicates after it stay in the project, and only that one container is logged. Repair should remove every empty duplicate in such a group and log each container that holds parts, so the user can resolve the conflict. It should still report failure.

DoRepairIfPossible walks through the containers of one GUID and remembers, in a single bool, whether it has already met one with ident parts. As soon as HasIdentParts is true for a second container, it logs that container's Id through LogCheckError and returns false from inside the loop. The cleanup therefore depends on list order: empty containers before the second filled one are deleted, while those behind it are never looked at. The log is incomplete as well, because the first filled container is half of the conflict and is never named.

Take a group [A(parts), B, C(parts), D]. At present A is kept, B is deleted, C is logged and the method returns false, so D survives although it is empty. With the new behaviour B and D are both deleted, A and C are both logged with the shared GUID, and the result is still false. For [A(parts), B(parts), C] the present code deletes nothing and logs only B, whereas the new code deletes C and logs A and B.

I replace the bool with a list of the containers that hold parts and let the loop always run to its end. An empty container is safe to delete whenever a filled one exists in the group, and a second filled one does not change that. The other consistent policy would be to delete nothing in a conflicting group, but the present code already deletes empty containers that precede the conflict, so finishing that work fits better. I do not want to pick a winner among the filled containers or merge their parts, since either could lose or mix up ident data. That decision stays with the user, who now gets every Id needed to make it.

The groups that can be repaired today must behave as before. With exactly one filled container, the list ends with one entry, all the others are deleted and the method returns true. With none, the last container is still the one kept, because the check on isLastIdentContainer now asks whether the list is empty, which is the same condition the bool expressed. Deletions still happen in list order. The conflict messages now come after all deletions of the group, using the same log call as before. The trace comment and the summary at the top of the file both describe stopping at the second container, so both have to change.

Callers return the result of Repair directly, and a conflicting group still yields false, so what they receive is unchanged; the visible differences are the additional deletions and log entries. Tests should pin down [A(parts), B, C(parts), D] with its two deletions, two logged Ids and false. A group with three filled containers should log all three and delete none of them. The cases with one filled container and with none should be covered too, to show that they keep the same container and log no error.

@@ -3,9 +3,9 @@
  * shared by more than one container is recorded together with all of its containers. Check returns
  * false if any such group exists and can log every container in each group. Repair reruns Check
  * silently, then handles each group in list order. It keeps the one container holding ident parts,
- * or the last container if none has parts, and deletes the rest. A group with two containers
- * holding parts stops at the second one and reports failure, and containers without parts seen
- * before that point are already deleted.
+ * or the last container if none has parts, and deletes the rest. A group with several containers
+ * holding parts keeps all of them, logs each one as an error and reports failure; its containers
+ * without parts are deleted all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,7 @@
 
         private bool DoRepairIfPossible(string contextProviderGuid, IList<ICoreObject> duplicatesIdentContainers)
         {
-            bool foundIdentContainerWithIdentInformation = false;
+            IList<ICoreObject> identContainersWithIdentParts = new List<ICoreObject>();
 
             int identContainerIndex = 0;
             foreach (ICoreObject identContainer in duplicatesIdentContainers)
@@ -119,24 +119,30 @@
                 bool isLastIdentContainer = (++identContainerIndex == duplicatesIdentContainers.Count);
                 if (HasIdentParts(identContainer))
                 {
-                    if (foundIdentContainerWithIdentInformation)
-                    {
-                        LogCheckError(identContainer.Id.ToString(), contextProviderGuid);
-                        return false;
-                    }
-                    foundIdentContainerWithIdentInformation = true;
+                    identContainersWithIdentParts.Add(identContainer);
                     continue;
                 }
                 // Trace: [A, B, C] with no parts keeps C and deletes A and B. [A(parts), B, C]
-                // keeps A and deletes B and C. [A, B(parts), C(parts)] deletes A, keeps B, then
-                // logs C and returns false.
-                if (isLastIdentContainer && !foundIdentContainerWithIdentInformation)
+                // keeps A and deletes B and C. [A(parts), B, C(parts), D] deletes B and D, keeps
+                // A and C, then logs both and returns false.
+                if (isLastIdentContainer && identContainersWithIdentParts.Count == 0)
                 {
                     continue;
                 }
                 DeleteDuplicateIdentContainerData(identContainer, contextProviderGuid);
             }
-            return true;
+
+            if (identContainersWithIdentParts.Count <= 1)
+            {
+                return true;
+            }
+            // Which of these containers is the right one cannot be decided here, so every one of
+            // them is kept and reported.
+            foreach (ICoreObject identContainer in identContainersWithIdentParts)
+            {
+                LogCheckError(identContainer.Id.ToString(), contextProviderGuid);
+            }
+            return false;
         }
 
         private bool HasIdentParts(ICoreObject identContainer)
